The home speed cards are all-or-nothing today. If either chevron icon fails to load, or drawing one card throws partway, neither reading is painted and the user sees an empty strip where download and upload should be. A failure in one card should leave the other card fully painted. A failure in the chevron artwork should only cost the arrows, never the caption and speed value.

Draw puts all of its work inside one SafeGdi.Try. Inside that call it loads both chevron images through MenuIcons.SpeedDown and MenuIcons.SpeedUp and then calls Card twice. Because there is only one Try, any exception ends the whole paint. That includes a throw from either icon loader, and a throw from FillPath, DrawImage or TextRenderer in the left card. If SpeedUp throws, it happens before either Card call, so neither the download nor the upload reading appears. If the left card throws while drawing its chevrons, its caption and value are never drawn and the right card is skipped entirely. The decorative arrow therefore decides whether the actual numbers are visible, which is the wrong way round for a status display.

I want failures contained at the level where they matter. Each card gets its own SafeGdi.Try in Draw, so one card cannot take down the other. Inside Card, the chevron stack gets its own Try, so losing the artwork still leaves the capsule, caption and value. For that to work, the icon has to be loaded inside the region that may fail. Card therefore takes a Func<Image> instead of a ready Image, and Draw passes the MenuIcons.SpeedDown and MenuIcons.SpeedUp method groups. Card loads the image, draws the copies and disposes it, all inside the inner Try. I considered loading each icon in Draw inside the per-card Try. In that version a bad icon still blanks its whole card, including the reading. Catching around each individual DrawImage would only multiply the handlers for no gain. The captured top, card and loop bounds are plain locals, so the lambdas are straightforward.

Card is private and its only callers are the two calls in Draw, so the new signature stays local. ConnectionForm still calls Draw with the graphics, rectangle and two label texts, and it gets the same picture when nothing fails. The comment saying both icons are disposed only after both cards are drawn stops being true, because each icon now lives only as long as its own chevron loop, so I drop it. If a loader returns null, using on null is harmless. DrawImage then throws inside the inner Try, and the card loses only its arrows. A throw on the second or third chevron copy leaves the earlier copies on screen, which I accept. The outer CanUse check and the EnableQuality and SmoothingMode setup stay in the outer Try, so a rejected graphics still paints nothing.

Take a 400×60 rectangle with a gap of 10, so the cards are 195 px wide. Suppose SpeedUp throws. Today the exception happens before either Card call, and both halves stay unpainted. With the change, the left card is complete. The right card shows its capsule, "Upload" and the value, and only its arrow is missing. Now suppose the first DrawImage in the left card throws. Today "Download", its value and the whole right card are lost. With the change, only the left arrow is missing.

A test should paint onto a Bitmap with a failing icon loader and check that both text areas received pixels. It should also check that a normal run matches the present output. The loaders are static MenuIcons calls, so such a test probably needs a seam. The place to provide one would be the Func<Image> parameter.

@@ -39,15 +39,16 @@
             int cardW = Math.Max(1, (rect.Width - ConnectHomeLayout.FooterGap) / 2);
             var left = new Rectangle(rect.X, rect.Y, cardW, rect.Height);
             var right = new Rectangle(rect.Right - cardW, rect.Y, cardW, rect.Height);
-            using Image downIcon = MenuIcons.SpeedDown();
-            using Image upIcon = MenuIcons.SpeedUp();
-            // Both icons are disposed only after both cards are drawn.
-            Card(g, left, downIcon, DownCaption, string.IsNullOrWhiteSpace(down) ? SpeedMeter.Idle : down);
-            Card(g, right, upIcon, UpCaption, string.IsNullOrWhiteSpace(up) ? SpeedMeter.Idle : up);
+            // Each card paints inside its own SafeGdi.Try and loads its own icon, so a failure in
+            // one card (or its icon) no longer leaves the other card unpainted.
+            SafeGdi.Try(() => Card(g, left, MenuIcons.SpeedDown, DownCaption,
+                string.IsNullOrWhiteSpace(down) ? SpeedMeter.Idle : down));
+            SafeGdi.Try(() => Card(g, right, MenuIcons.SpeedUp, UpCaption,
+                string.IsNullOrWhiteSpace(up) ? SpeedMeter.Idle : up));
         });
     }
 
-    private static void Card(Graphics g, Rectangle card, Image chevron, string caption, string value)
+    private static void Card(Graphics g, Rectangle card, Func<Image> loadChevron, string caption, string value)
     {
         // Width and height lose a pixel so the 1 px edge pen stays inside the card.
         var shape = new Rectangle(card.X, card.Y, Math.Max(2, card.Width - 1), Math.Max(2, card.Height - 1));
@@ -64,8 +65,14 @@
         // The same image is drawn SpeedChevrons times, each 6 px lower. With three copies the
         // stack is 18 + 2×6 = 30 px tall.
         int top = card.Y + (card.Height - stackH) / 2;
-        for (int i = 0; i < ConnectHomeLayout.SpeedChevrons; i++)
-            g.DrawImage(chevron, new Rectangle(card.X + ChevronLeft, top + i * ChevronStep, ChevronSize, ChevronSize));
+        // The icon is loaded, drawn and disposed inside its own SafeGdi.Try: if it cannot be
+        // loaded or drawn, the card loses only its arrow and still shows caption and value.
+        SafeGdi.Try(() =>
+        {
+            using Image chevron = loadChevron();
+            for (int i = 0; i < ConnectHomeLayout.SpeedChevrons; i++)
+                g.DrawImage(chevron, new Rectangle(card.X + ChevronLeft, top + i * ChevronStep, ChevronSize, ChevronSize));
+        });
 
         int textLeft = card.X + ConnectHomeLayout.SpeedValueLeft;
         // The text stops 12 px short of the right edge, and EndEllipsis trims whatever does not
